The preset data in Yellow_neon is spread over seven parallel lists that only line up by index, plus an eighth list of text keys. Every instance that wakes rebuilds the preset and its key just to learn that it is already stored. The key runs numbers together without separators, so two different presets can look identical, and the second would be dropped silently. Please keep each preset's values together and have the shared table set up once, independent of how many instances wake. The values given to RandomColor, the meaning of config and the failure for an invalid index must stay as they are.

The class holds exactly one preset, yet the machinery around it is built for a registry that grows at run time. Seven static lists hold one value each per preset, an eighth list called unique holds a text key, and Awake calls AddConfiguration on every instance to fill them. Nothing ties the lists together except that AddConfiguration appends to all of them in the same branch. Start then reads seven separate lists with the same cast index to put the values back together.

The reason for the key is the mismatch between static storage and instance set-up. Awake runs once per instance, but the lists belong to the class, so without a guard ten instances would store ten copies. The guard works for the preset that exists today, but it does so by building the two colours and a long string each time an instance wakes, only to find the string already in unique and throw the work away.

The key itself is also weak. AddConfiguration joins the texts of min, max, time and tInt with nothing between them. With the same colours and the same cSet, a preset with min 1, max 2, time 50 and tInt 0 contributes 12500, and one with min 12, max 5, time 0 and tInt 0 contributes 12500 as well. The second would be taken for a repeat and never stored, and every later preset would sit one index lower than its author expects. With a single preset this cannot happen now, so it is a trap for whoever adds the next ones rather than a live failure.

I could put separators in the key, or compare the values field by field. Both repair the collision but keep the underlying oddity, which is that fixed data is registered again by every instance and then filtered. The preset consists entirely of literals, so it does not need an instance at all. If the table is initialised statically, the question of duplicates disappears, and with it unique, AddConfiguration and the whole of Awake. That is less code to understand than a better guard would be.

For the values themselves I want a small private struct, Preset, with the two colours, the two float variations, the two int times and the string for colorToSet. The field types match the element types of the present lists, so each assignment to RandomColor keeps the type it has now. The names follow the old list names, except that times becomes time because it now holds a single value. Writing the entry with named members also helps: in the present call the run 0, 0, 500, 0 says nothing about which number is which.

I keep the table as a generic List rather than an array on purpose. An index outside a List raises ArgumentOutOfRangeException, while an array would raise IndexOutOfRangeException. With config set to 1 and a RandomColor present, the present code throws at the first read, color1[1], before anything is assigned. In the new code presets[1] throws the same exception type, also before any assignment. I also keep that read inside the check for randomColor, so an object without the component still skips the preset even when its config is out of range. The comment in Start about the indexers needs to speak of one indexer now.

For the normal case the result is the same. With config at -1, activeConfig stays 0, and Start today copies getColor(255, 206, 12, 87) into color1, whose alpha is 87 / 255, about 0.341, then the second colour with alpha 37 / 255, about 0.145, both variations as 0, the time as 500, the time variation as 0 and _TintColor as the name. Under the new code presets[0] holds the same arguments passed through the same getColor arithmetic, so RandomColor receives the same seven values. Setting config to 0 explicitly selects that entry too.

One thing has to change alongside the table: getColor is an instance method, and a static field initializer cannot call one. Making it static is safe because its body uses only its four parameters, and unqualified calls inside the class still compile. The Color constructor is plain arithmetic on a value type, so as far as I know it does not matter at which moment the runtime chooses to run the initializer. The table is ready before its first use in any case, because reading a static field guarantees its initializer has run.

Sharing one table between instances raises the question of accidental changes. Because Preset is a struct, Start works on a copy, and assigning from that copy to RandomColor cannot alter the stored entry. The field is readonly as well, so the list cannot be swapped for another. SetConfiguration keeps its behaviour: it only stores the index, and its remark that later calls do not reach RandomColor remains correct. The file header describes the Awake registration and its key, so that sentence has to be rewritten too.

A test should put RandomColor and Yellow_neon on one object, let Start run, and check all seven values for config -1 and again for config 0. A second should wake several instances and confirm that each RandomColor gets the same values. A third should set config to 1 and expect ArgumentOutOfRangeException with the RandomColor left untouched, which pins down the choice of List. The last worth having is an object without RandomColor and with config 1, where Start should finish quietly.

@@ -1,7 +1,7 @@
 /*
  * Holds a one-entry static preset table for this class and applies it at Start to the sibling
- * RandomColor component. Awake calls AddConfiguration, which only appends when the preset's
- * concatenated key is new, so the entry is stored once however many instances wake. Start uses
+ * RandomColor component. The table is filled once by its static initializer and shared by
+ * every instance. Start uses
  * index config, or 0 when config is -1.
  */
 using UnityEngine;
@@ -12,30 +12,28 @@
 	uint activeConfig = 0;
 	
 	// configurations
-	static System.Collections.Generic.List<string> unique = new System.Collections.Generic.List<string>();
 	/// <summary>
-	/// Parallel preset lists that share one index; AddConfiguration appends to all of them
-	/// together.
+	/// One complete set of values for RandomColor.
 	/// </summary>
-	static System.Collections.Generic.List<Color>  color1 = new System.Collections.Generic.List<Color>();
-	static System.Collections.Generic.List<Color>  color2 = new System.Collections.Generic.List<Color>();
-	static System.Collections.Generic.List<float>  minInt = new System.Collections.Generic.List<float>();
-	static System.Collections.Generic.List<float>  maxInt = new System.Collections.Generic.List<float>();
-	static System.Collections.Generic.List<int>    times = new System.Collections.Generic.List<int>();
-	static System.Collections.Generic.List<int>    timeInt = new System.Collections.Generic.List<int>();
-	static System.Collections.Generic.List<string> toSet = new System.Collections.Generic.List<string>();
+	struct Preset
+	{
+		public Color color1, color2;
+		public float minInt, maxInt;
+		public int time, timeInt;
+		public string toSet;
+	}
+	
+	static readonly System.Collections.Generic.List<Preset> presets = new System.Collections.Generic.List<Preset>
+	{
+		// The only preset, so index 0 is the only valid choice.
+		new Preset { color1 = getColor(255, 206, 12, 87), color2 = getColor(255, 206, 12, 37),
+			minInt = 0, maxInt = 0, time = 500, timeInt = 0, toSet = "_TintColor" }
+	};
 
 	// Use this for initialization
-	void Awake ()
-	{
-		// The only preset, so index 0 is the only valid choice.
-		AddConfiguration(getColor(255, 206, 12, 87), getColor(255, 206, 12, 37), 0, 0, 500, 0, "_TintColor");
-
-	}
-	
 	void Start ()
 	{
-		// Any value other than -1 or 0 makes the list indexers below throw.
+		// Any value other than -1 or 0 makes the list indexer below throw.
 		if(config != -1)
 		{
 			activeConfig = (uint)config;
@@ -46,32 +44,15 @@
 		// If the component is absent, the preset is skipped without any message.
 		if(randomColor != null)
 		{
-			randomColor.color1 = color1[(int)activeConfig];
-			randomColor.color2 = color2[(int)activeConfig];
-			randomColor.minInterpolationVariation = minInt[(int)activeConfig];
-			randomColor.maxInterpolationVariation = maxInt[(int)activeConfig];
+			Preset preset = presets[(int)activeConfig];
+			randomColor.color1 = preset.color1;
+			randomColor.color2 = preset.color2;
+			randomColor.minInterpolationVariation = preset.minInt;
+			randomColor.maxInterpolationVariation = preset.maxInt;
 			
-			randomColor.timeToInterpolate = times[(int)activeConfig];
-			randomColor.timeInterpolationVariation = timeInt[(int)activeConfig];
-			randomColor.colorToSet = toSet[(int)activeConfig];
-		}
-	}
-	
-	void AddConfiguration(Color c1, Color c2, float min, float max, int time, int tInt, string cSet)
-	{
-		string value = c1.ToString() + c2.ToString() + min.ToString() + max.ToString() + time.ToString() + tInt.ToString() + cSet;
-		// Repeat calls from other instances produce the same key and are ignored.
-		if(unique.IndexOf(value) == -1)
-		{
-			color1.Add (c1);
-			color2.Add (c2);
-			minInt.Add (min);
-			maxInt.Add (max);
-			times.Add (time);
-			timeInt.Add (tInt);
-			toSet.Add (cSet);
-			
-			unique.Add(value);
+			randomColor.timeToInterpolate = preset.time;
+			randomColor.timeInterpolationVariation = preset.timeInt;
+			randomColor.colorToSet = preset.toSet;
 		}
 	}
 	
@@ -86,7 +67,7 @@
 	/// <summary>
 	/// Divides each 0–255 channel by 255; for example, 87 becomes about 0.341.
 	/// </summary>
-	Color getColor(int r, int g, int b, int a)
+	static Color getColor(int r, int g, int b, int a)
 	{
 		Color c = new Color(r / 255f,  g / 255f,  b / 255f,  a / 255f);
 		return c;
